The workbook tests say that formulas are evaluated to confirm the rows they cover, but several footers are compared only as text or not at all. The DataSet amount total is never computed, and the South fee footer is not checked. The wide report fills every column of a row with the same value, so its computed total cannot reveal a wrong column. Every footer these tests look at should be confirmed by its computed number. Totals of DataSet tables should also be covered for grouped rows, blank amounts, nested column captions and several worksheets in one file.

The comment at the top of the file promises that formulas are evaluated to confirm the rows they cover. The asserts keep that promise only in part. In the report test, the North permits footer is compared with the text `SUM(A11:A12)` and never computed, while the fee footer beside it is both compared and computed. For South, the permits footer gets both checks and the fee footer gets none.

The DataSet test has the same gap. Its amount column ends in `SUM(C8:C9)`, and the assert reads only `CellFormula`. The second payment has a `DBNull` amount, so this is the one place where a total has to run over a blank cell. I want the number itself: 80.25 from the first row, with nothing contributed by the blank one.

The wide report has a subtler weakness. Its loop writes the same `value` into all 28 columns, so the rows hold 2 everywhere and 5 everywhere. A sum over any single column gives 7, and the evaluation says nothing about which column the footer reads. Only the regular expression on `AB` does. If the other 27 columns hold 1000 instead, a footer that summed one of them would evaluate to 2000, while the correct one still gives 7.

The existing evaluations also read only `NumberValue` from the result. An evaluated cell can hold an error instead of a number, and in that case the numeric property is probably just 0. That does not matter when 199.5 is expected, but it does matter once a test expects a total of 0. So the shared check should first require that the result is numeric, and then compare the value.

I therefore want one helper, `AssertFormula`, that takes the workbook, the cell, the expected text and the expected number. It checks that the cell exists, that it is a formula cell, that the text matches and that the evaluated result matches. The wide test finds its footer by searching and matches the text by pattern, so it needs only the last part. That is why the evaluation lives in its own helper, `AssertResult`, which `AssertFormula` calls.

I considered dropping the text comparison and relying on the computed value alone, since the value is what a reader of the report sees. That would loosen the tests. `SUM(A19:A19)` and a wider range that takes in a blank row both evaluate to 4, and only the text tells them apart. The reverse holds for text alone, which says nothing about whether the referenced cells contain numbers. The two checks complement each other, so both stay.

With the helper in place, the existing tests become stricter without losing anything. The North permits footer has to give 2 + 3 = 5, and the fee footer still has to give 11.75. South gains a check on `SUM(B19:B19)` with the result 7, next to the permits total of 4. The sheet writer test keeps its `SUM(A2:A3)` and 199.5, now with the numeric check in between.

The wide test should also state that the other columns have no formula in the footer row. They are declared with `DataItemFooterFormula.None`, and at present nothing asserts that this setting is respected. I compare the cell type through a null-conditional access, because I do not know whether such a footer cell is absent or merely empty, and either is acceptable.

Next come the cases that the DataSet path lacks. The first is grouping with footers. I take the permit table, give North a second row with count 3 and no fee, and add West with count 7 and no fee. North then has to total 4 permits and 25 in fees over 1-based rows 10 and 11, although its rows are not adjacent in the table. South has to total 2 and 50 from its single row.

West is the edge case that justifies the numeric check. Its only fee is `DBNull`, so `SUM(B25:B25)` covers nothing but a blank cell and should evaluate to the number 0. If the blank were written as something that the evaluator cannot add, a comparison of `NumberValue` alone might still pass. Requiring a numeric result first closes that hole. I chose the name West because it comes after North and South both in order of appearance and alphabetically, so the test does not depend on how groups are ordered.

The second case is a table under nested captions. Two levels of column groups mean three header rows, so the data starts at 1-based row 10 and not directly below the first caption. A footer range that assumed a single header row would start at row 8 and take in header cells. Such a range might even compute the right number, because `SUM` ignores text, so here it is the formula text that catches the mistake. I expect `SUM(C10:C11)` with 75 for the fees and `SUM(D10:D11)` with 3 for the totals.

The third case writes two worksheets from the same table into one file, one as a plain list and one grouped by office. The plain sheet has to show `SUM(B8:B9)` with 75, and the grouped one has to show 25 and 50. This guards against row positions carrying over from one sheet to the next. To build it, `PermitSheet` needs a worksheet name. I make it an optional parameter that defaults to `PERMITS`, so calls that pass only the group-by column keep their meaning.

These cases need a little support next to `Column`. `SumColumn` reuses it and sets the sum footer, so header text and key stay equal there as well. `BuildAndRead` creates the workbook from a data set and any number of sheet inputs, saves it to a fresh path and reopens it. The totals are thus always computed from the written file and not from the in-memory model.

The exact row numbers in the new cases rest on the layout that the report test pins down: the group label, two rows further the column header, then the data, the footer directly below, and the next label three rows after the footer. I assume that the DataSet path uses the same layout and that filters inside column groups pass their footer setting on. Both are likely, but a first run of the tests still has to confirm them. All expected sums are exactly representable as doubles, so plain equality is enough and no tolerance is needed.

@@ -3,8 +3,9 @@
  * ExcelWorkBook report model written by SaveFile, and WorkBookUIUtility, which maps DataSet tables
  * onto worksheets. Each test writes an .xls into a temp folder and reopens it with NPOI's
  * HSSFWorkbook. It then checks values, styles, merged regions and formulas by zero-based row and
- * column. Formulas are also evaluated to confirm the rows they cover. xUnit creates one instance
- * per test, so each test gets its own folder, which Dispose deletes.
+ * column. Every formula is also evaluated and must give a number, which confirms the cells it
+ * covers. xUnit creates one instance per test, so each test gets its own folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
         private static ICell Cell(ISheet sheet, int row, int col) => sheet.GetRow(row)?.GetCell(col);
 
         private static string Format(IWorkbook workbook, ICell cell) => cell.CellStyle.GetDataFormatString();
+
+        /// <summary>
+        /// Checks the formula text and the number it evaluates to. The text pins the exact range;
+        /// the number shows that the cells in that range really hold the expected values.
+        /// </summary>
+        private static void AssertFormula(IWorkbook workbook, ICell cell, string formula, double expected)
+        {
+            Assert.NotNull(cell);
+            Assert.Equal(CellType.Formula, cell.CellType);
+            Assert.Equal(formula, cell.CellFormula);
+            AssertResult(workbook, cell, expected);
+        }
+
+        /// <summary>
+        /// The result type is checked first, so that an error value cannot pass for a total of 0.
+        /// </summary>
+        private static void AssertResult(IWorkbook workbook, ICell cell, double expected)
+        {
+            var result = workbook.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell);
+            Assert.Equal(CellType.Numeric, result.CellType);
+            Assert.Equal(expected, result.NumberValue);
+        }
 
         // (a) low-level sheet writer
         [Fact]
@@ -117,8 +140,7 @@
             Assert.Equal(CellType.Numeric, Cell(sheet, 1, 0).CellType);
             Assert.Equal(125.5, Cell(sheet, 1, 0).NumericCellValue);
             Assert.Equal("$#,##0.00", Format(workbook, Cell(sheet, 1, 0)));
-            Assert.Equal("SUM(A2:A3)", Cell(sheet, 3, 0).CellFormula);
-            Assert.Equal(199.5, workbook.GetCreationHelper().CreateFormulaEvaluator().Evaluate(Cell(sheet, 3, 0)).NumberValue);
+            AssertFormula(workbook, Cell(sheet, 3, 0), "SUM(A2:A3)", 199.5);
             Assert.Equal(new DateTime(2021, 3, 15), Cell(sheet, 1, 1).DateCellValue);
             Assert.Equal("dd/MM/yyyy", Format(workbook, Cell(sheet, 1, 1)));
             Assert.Equal(CellType.Blank, Cell(sheet, 2, 1).CellType);
@@ -176,17 +198,16 @@
             Assert.Equal(1.25, Cell(ws, 11, 1).NumericCellValue);
             Assert.Equal("$#,##0.00", Format(book, Cell(ws, 11, 1)));
             Assert.Equal(HorizontalAlignment.Right, Cell(ws, 11, 1).CellStyle.Alignment);
-            // The footer covers only 1-based rows 11 and 12, the North rows, so the fee sum is
-            // 10.5 + 1.25 = 11.75.
-            Assert.Equal("SUM(A11:A12)", Cell(ws, 12, 0).CellFormula);
-            Assert.Equal("SUM(B11:B12)", Cell(ws, 12, 1).CellFormula);
-            var evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
-            Assert.Equal(11.75, evaluator.Evaluate(Cell(ws, 12, 1)).NumberValue);
+            // The footer covers only 1-based rows 11 and 12, the North rows, so the permit sum is
+            // 2 + 3 = 5 and the fee sum is 10.5 + 1.25 = 11.75.
+            AssertFormula(book, Cell(ws, 12, 0), "SUM(A11:A12)", 5);
+            AssertFormula(book, Cell(ws, 12, 1), "SUM(B11:B12)", 11.75);
             // Group "South" follows with its own footer.
             Assert.Equal("South", Cell(ws, 15, 1).StringCellValue);
-            // South has one data row, 1-based row 19, so its footer sums only that row: 4.
-            Assert.Equal("SUM(A19:A19)", Cell(ws, 19, 0).CellFormula);
-            Assert.Equal(4, evaluator.Evaluate(Cell(ws, 19, 0)).NumberValue);
+            // South has one data row, 1-based row 19, so its footer sums only that row: 4 permits
+            // and a fee of 7.
+            AssertFormula(book, Cell(ws, 19, 0), "SUM(A19:A19)", 4);
+            AssertFormula(book, Cell(ws, 19, 1), "SUM(B19:B19)", 7);
         }
 
         [Fact]
@@ -204,7 +225,9 @@
             foreach (int value in new[] { 2, 5 })
             {
                 var row = new DataItemRow(28);
-                for (int i = 0; i < 28; i++) row[i] = value;
+                // The other columns hold 1000, so a footer that sums the wrong column gives a
+                // different total.
+                for (int i = 0; i < 28; i++) row[i] = i == 27 ? value : 1000;
                 item.DataRows.Add(row);
             }
             sheet.DataItems.Add(item);
@@ -217,8 +240,10 @@
             // depend on how many header rows come first.
             var footer = Enumerable.Range(0, ws.LastRowNum + 1).Select(r => Cell(ws, r, 27)).First(c => c != null && c.CellType == CellType.Formula);
             Assert.Matches(@"^SUM\(AB\d+:AB\d+\)$", footer.CellFormula);
-            // The two rows hold 2 and 5, so the footer evaluates to 7.
-            Assert.Equal(7, book.GetCreationHelper().CreateFormulaEvaluator().Evaluate(footer).NumberValue);
+            // The two rows hold 2 and 5 in column AB, so the footer evaluates to 7.
+            AssertResult(book, footer, 7);
+            // The columns without a footer formula have none in the footer row.
+            Assert.DoesNotContain(Enumerable.Range(0, 27), c => Cell(ws, footer.RowIndex, c)?.CellType == CellType.Formula);
         }
 
         // (c) DataSet tables to worksheets
@@ -284,7 +309,8 @@
             Assert.Equal("dd/MM/yyyy HH:mm:ss", Format(book, Cell(ws, header + 1, 1)));
             Assert.Equal(VerticalAlignment.Top, Cell(ws, header + 1, 1).CellStyle.VerticalAlignment);
             Assert.Equal(CellType.Blank, Cell(ws, header + 2, 2).CellType);
-            Assert.Equal("SUM(C8:C9)", Cell(ws, header + 3, 2).CellFormula);
+            // The blank amount of the second payment adds nothing to the total.
+            AssertFormula(book, Cell(ws, header + 3, 2), "SUM(C8:C9)", 80.25);
             Assert.Equal("$#,##0.00", Format(book, Cell(ws, header + 3, 2)));
             Assert.Equal(28 * 256, ws.GetColumnWidth(0));
         }
@@ -311,9 +337,9 @@
         /// Sets only the sheet, the table and the group-by column; each test adds its own filters
         /// or column groups.
         /// </summary>
-        private static InputDataSetToWorkSheet PermitSheet(string groupBy) => new InputDataSetToWorkSheet
-        {
-            WorksheetName = "PERMITS",
+        private static InputDataSetToWorkSheet PermitSheet(string groupBy, string worksheetName = "PERMITS") => new InputDataSetToWorkSheet
+        {
+            WorksheetName = worksheetName,
             DataTableNames = new List<string> { "Permits" },
             DataTablesGroupByColumns = new List<string> { groupBy },
         };
@@ -322,6 +348,27 @@
         /// The header text equals the key, so asserts can compare header cells with column keys.
         /// </summary>
         private static InputDataTableColumnFilter Column(string key) => new InputDataTableColumnFilter { ColumnKey = key, HeaderText = key };
+
+        /// <summary>
+        /// The same as Column, with a Sum footer below the data.
+        /// </summary>
+        private static InputDataTableColumnFilter SumColumn(string key)
+        {
+            var column = Column(key);
+            column.FooterFormula = DataItemFooterFormula.Sum;
+            return column;
+        }
+
+        /// <summary>
+        /// Fills a workbook with one worksheet per input, saves it and reopens the saved file, so
+        /// that totals are computed from what was really written.
+        /// </summary>
+        private HSSFWorkbook BuildAndRead(DataSet data, params InputDataSetToWorkSheet[] inputs)
+        {
+            string path = NewPath();
+            WorkBookUIUtility.GetWorkBookUI(() => new ExcelWorkBook(new DateFormatter(true), "Permits"), data, inputs.ToList()).SaveFile(path);
+            return Read(path);
+        }
 
         [Fact]
         public void GroupCaptionsSpanTheirColumnsAndLoneColumnsSpanAllHeaderRows()
@@ -393,6 +440,84 @@
         }
 
         [Fact]
+        public void GroupFootersTotalTheirOwnRowsAndSkipBlankAmounts()
+        {
+            // North gets a second row without a fee, apart from its first one, and the only West
+            // row has no fee either.
+            var data = PermitData();
+            data.Tables["Permits"].Rows.Add("North", 3, DBNull.Value, 3);
+            data.Tables["Permits"].Rows.Add("West", 7, DBNull.Value, 7);
+            var input = PermitSheet("OFFICE");
+            input.DataTableColumnFilters = new List<List<InputDataTableColumnFilter>> { new List<InputDataTableColumnFilter> { Column("OFFICE"), SumColumn("OS_COUNT"), SumColumn("OS_FEE") } };
+
+            var book = BuildAndRead(data, input);
+            var ws = book.GetSheet("PERMITS");
+            // OFFICE heads the groups, so OS_COUNT falls in column A and OS_FEE in column B. The
+            // North rows are 1-based rows 10 and 11: 1 + 3 permits, and 25 plus a blank fee.
+            Assert.Equal("North", Cell(ws, 6, 1).StringCellValue);
+            Assert.Equal(CellType.Blank, Cell(ws, 10, 1).CellType);
+            AssertFormula(book, Cell(ws, 11, 0), "SUM(A10:A11)", 4);
+            AssertFormula(book, Cell(ws, 11, 1), "SUM(B10:B11)", 25);
+            Assert.Equal("$#,##0.00", Format(book, Cell(ws, 11, 1)));
+            Assert.Equal("South", Cell(ws, 14, 1).StringCellValue);
+            AssertFormula(book, Cell(ws, 18, 0), "SUM(A18:A18)", 2);
+            AssertFormula(book, Cell(ws, 18, 1), "SUM(B18:B18)", 50);
+            // A group with nothing but blank fees totals to the number 0, not to an error.
+            Assert.Equal("West", Cell(ws, 21, 1).StringCellValue);
+            AssertFormula(book, Cell(ws, 25, 0), "SUM(A25:A25)", 7);
+            AssertFormula(book, Cell(ws, 25, 1), "SUM(B25:B25)", 0);
+        }
+
+        [Fact]
+        public void FootersBelowColumnGroupsStartAfterAllHeaderRows()
+        {
+            var input = PermitSheet(string.Empty);
+            // Two levels of groups give three header rows, 1-based rows 7 to 9.
+            input.DataTableColumnGroups = new List<List<InputDataTableColumnGroup>>
+            {
+                new List<InputDataTableColumnGroup>
+                {
+                    new InputDataTableColumnGroup { Columns = new List<InputDataTableColumnFilter> { Column("OFFICE") } },
+                    new InputDataTableColumnGroup
+                    {
+                        HeaderText = "PERMITS",
+                        ColumnGroups = new List<InputDataTableColumnGroup>
+                        {
+                            new InputDataTableColumnGroup { HeaderText = "Oversize", Columns = new List<InputDataTableColumnFilter> { Column("OS_COUNT"), SumColumn("OS_FEE") } },
+                            new InputDataTableColumnGroup { HeaderText = "All", Columns = new List<InputDataTableColumnFilter> { SumColumn("TOTAL") } },
+                        }
+                    },
+                }
+            };
+
+            var book = BuildAndRead(PermitData(), input);
+            var ws = book.GetSheet("PERMITS");
+            // SUM ignores text, so a range that took in header cells would still give the right
+            // number; the formula text shows that it starts at the first data row.
+            Assert.Equal("South", Cell(ws, 10, 0).StringCellValue);
+            AssertFormula(book, Cell(ws, 11, 2), "SUM(C10:C11)", 75);
+            AssertFormula(book, Cell(ws, 11, 3), "SUM(D10:D11)", 3);
+        }
+
+        [Fact]
+        public void EachWorksheetOfAFileHasItsOwnFooterRanges()
+        {
+            // The same table twice: as a plain list, and grouped by office.
+            var list = PermitSheet(string.Empty, "LIST");
+            list.DataTableColumnFilters = new List<List<InputDataTableColumnFilter>> { new List<InputDataTableColumnFilter> { Column("OFFICE"), SumColumn("OS_FEE") } };
+            var byOffice = PermitSheet("OFFICE", "BY OFFICE");
+            byOffice.DataTableColumnFilters = new List<List<InputDataTableColumnFilter>> { new List<InputDataTableColumnFilter> { Column("OFFICE"), SumColumn("OS_FEE") } };
+
+            var book = BuildAndRead(PermitData(), list, byOffice);
+            Assert.Equal(2, book.NumberOfSheets);
+            AssertFormula(book, Cell(book.GetSheet("LIST"), 9, 1), "SUM(B8:B9)", 75);
+            // The second sheet starts counting its rows afresh; OS_FEE is its only column.
+            var grouped = book.GetSheet("BY OFFICE");
+            AssertFormula(book, Cell(grouped, 10, 0), "SUM(A10:A10)", 25);
+            AssertFormula(book, Cell(grouped, 17, 0), "SUM(A17:A17)", 50);
+        }
+
+        [Fact]
         public void ColumnKeysMissingFromTheTableAreRejectedByName()
         {
             var input = PermitSheet(string.Empty);
